PumpGradientGridControl can only be initialized once. A second call to either Init overload adds another grid while the previous one stays in the control, keeps raising its events and hides the new one, so a host cannot switch the control to another pump. Please make repeated Init calls work. After each call only the newly initialized grid should remain, with the settings made so far still applied and keyboard focus kept if the old grid had it. Subscribers to CanInsertRowChanged and CanDeleteRowsChanged should be notified after every repeated Init. The first Init must behave as it does today.

Both Init overloads have the same shape today: call InitGridControl, call Init on the grid, then call AttachGrid. InitGridControl starts by assigning a fresh PumpGrid to m_Grid, whatever that field held before. The comment in the first overload admits the consequence: each call builds and adds a new grid control, so Init is meant to be called once. Nothing enforces that, and a host that calls Init again gets no error, only a control in a bad state.

The bad state is worse than a leak. Every grid is docked with DockStyle.Fill, and in Windows Forms a control added later sits behind the earlier ones. Both grids fill the same rectangle, so the old one stays on top. The host believes it has switched pumps while the user still looks at, and types into, the grid of the previous pump.

Take a concrete case: Init with pump A, then Init with pump B. Under the present lines the control holds two grids. m_Grid refers to B's grid, so InsertRow and DeleteRows act on the hidden one. A's grid still has the handlers from the first AttachGrid, so selecting a row in it raises CanDeleteRowsChanged on the wrapper, and a subscriber that reacts by reading CanDeleteRows gets B's answer. What is visible and what is commanded have come apart.

With the new lines the same two calls leave one grid, the one for B. ReplaceGrid first releases A's grid, then builds and initializes B's, then attaches the handlers. The visible grid, the grid behind m_Grid and the only grid that raises events through the wrapper are then the same object.

One alternative is to keep the existing PumpGrid and call its Init a second time. That would be less code here, but it relies on PumpGrid clearing its columns, its rows and its ties to the previous pump on a repeated call. I have no ground for assuming that, whereas a fresh grid is exactly what the first Init already uses successfully. The other alternative is to throw on a second call. That only turns the awkwardness into an exception and forces every host to recreate the wrapper and its own subscriptions.

I also consider building the new grid completely before dropping the old one, so that a failing Init leaves the old grid in place. That means two live grids tied to the same editor component for a while, and a pump grid probably registers itself with that component. It also leaves the user with the previous pump's gradient after a switch that did not work, which is misleading. So the old grid goes first. If initialization throws, the exception passes through as it does now, the new grid stays in place uninitialized, and a later successful Init replaces it. The remarks on Init say this.

The order inside ReleaseGrid matters. The handlers come off first, so nothing the old grid does on its way out reaches subscribers. Removing the control comes next, while m_Grid still points to it, because taking away a focused control can move focus and let host code run that reads CanInsertRow. Only then are m_IsGridInitialized and m_Grid reset, and disposal comes last. If the PumpGrid constructor were to fail after that, the wrapper would honestly be in its state from before Init, and its setters would store values without forwarding them.

Settings need little work because the fields are already the source from which a new grid is configured. If a host sets CreateDefaultGradient to true and DefaultGradientHasEquilibrationStep to false after the first Init, the second grid is built with true and false from m_CreateDefaultGradient and m_DefaultGradientHasEquilibrationStep. The comment above those assignments speaks only of settings stored before Init, so it has to widen to cover settings made while an earlier grid was in place. DualGradientGrid sets CreateDefaultGradient to false in its designer code, and that value now survives any number of Init calls.

The two notification events need a deliberate decision. AttachGrid runs after the grid's own Init, so anything the new grid raises while filling itself never gets out. On a first Init that is today's behaviour and I leave it alone. On a replacement it would leave a host with stale buttons: if A's CanDeleteRows was true and B's is false, a delete button would stay enabled. ReplaceGrid therefore raises both events once the new grid is ready. I raise them without comparing old and new values, because a subscriber has to read the property anyway and a redundant notification costs nothing.

To raise them in one consistent way I split the raising out of the two grid handlers into RaiseCanInsertRowChanged and RaiseCanDeleteRowsChanged. The sender stays the wrapper in both paths, which is what subscribers already see. Calling the grid handlers directly with an invented sender would work too, but it reads like a trick.

Focus is the remaining visible effect. If the user is in the grid when the host initializes again, removing the grid pushes focus elsewhere. ReplaceGrid therefore remembers ContainsFocus, which also covers a cell editor hosted inside the grid, and calls Focus on the new grid after it is initialized. If the old grid did not have focus, for instance because the user has just picked another pump in a combo box, nothing is taken away from that control.

There is one usage I cannot make safe cheaply: calling Init from a handler of CanInsertRowChanged or CanDeleteRowsChanged. The old grid could be disposed while it is still raising its event, and a handler that always calls Init would recurse through the notifications that follow a replacement. I state in the remarks that this is not allowed rather than add machinery for it. Whether PumpGrid's Dispose lets go of everything it registered with the editor component still has to be checked, since a forgotten subscription there would keep the old grid alive.

Both overloads go through ReplaceGrid with a delegate that does the overload-specific Init call. That keeps the sequence of release, build, initialize, attach and notify in one place, instead of two copies that could drift apart. The conversion through GetWrappedInfos stays inside that step, so it still runs after the grid is created, just as it does now, and the first Init sees the same order of calls.

A test should call Init twice, mixing the overloads, and check that Controls holds exactly one PumpGrid, that the first grid is disposed, and that an event raised by the first grid no longer reaches subscribers. It should count notifications: none added by the wrapper on the first Init, and one of each kind from the replacement itself on the second. It should also set AllowEmptyGradientCells to false between the calls and read false afterwards. A last case makes the second Init throw, then calls it again successfully and again expects a single working grid.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Wraps a PumpGrid that exists only after one of the Init methods. Settings made before Init
     /// are kept in fields and copied into the grid when it is built. Settings made later are
-    /// forwarded immediately.
+    /// stored as well and forwarded immediately.
+    /// Init can be called repeatedly. Each further call replaces the grid by a new one, which takes
+    /// over the settings made so far.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability","CA1506:AvoidExcessiveClassCoupling"),
     SuppressMessage("GlobalSuppressions.Microsoft.Maintainability","CA1502:AvoidExcessiveComplexity",Scope="type",Target="PumpGrid")]
@@ -26,7 +28,8 @@
         /// </summary>
         private bool m_CreateDefaultGradient;
         /// <summary>
-        /// Set once the grid exists. The setters use it to decide whether to forward to the grid.
+        /// Set while a configured grid exists, and reset when the grid is released for a replacement.
+        /// The setters use it to decide whether to forward to the grid.
         /// </summary>
         private bool m_IsGridInitialized;
         private System.ComponentModel.IContainer components;
@@ -106,23 +109,44 @@
         /// gradient settings are fetched.
         /// </values>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Can be called again, e.g. to show another pump. The previous grid is then removed and
+        /// disposed, the settings made so far are applied to the new grid, and
+        /// <see cref="CanDeleteRowsChanged"/> and <see cref="CanInsertRowChanged"/> are raised.
+        /// </para>
+        /// <para>
+        /// If the initialization throws, the previous grid is already gone. Another call of Init
+        /// replaces the incomplete grid.
+        /// </para>
+        /// <para>
+        /// Must not be called from a handler of <see cref="CanDeleteRowsChanged"/> or
+        /// <see cref="CanInsertRowChanged"/>.
+        /// </para>
+        /// </remarks>
 
         public void Init(IEditorComponent parentComponent, ISymbol pumpDevice, System.Collections.Generic.IList<PumpGridColumnInfo> columns)
         {
-            // Each call builds and adds a new grid control, so Init is meant to be called once.
-            InitGridControl();
-            // The column infos are converted with PumpGridColumnInfo.GetWrappedInfos before the
-            // grid sees them.
-            this.Grid.Init(parentComponent, pumpDevice, PumpGridColumnInfo.GetWrappedInfos(columns));
-            // Events are attached only after the grid is initialized with data.
-            AttachGrid();
-        }
-
+            ReplaceGrid(grid =>
+            {
+                // The column infos are converted with PumpGridColumnInfo.GetWrappedInfos before the
+                // grid sees them.
+                grid.Init(parentComponent, pumpDevice, PumpGridColumnInfo.GetWrappedInfos(columns));
+            });
+        }
+
+        /// <summary>
+        /// Initializes pump gradient control with the given pump description.
+        /// </summary>
+        /// <remarks>
+        /// Can be called again under the same conditions as the other Init method.
+        /// </remarks>
         public void Init(IEditorComponent parentComponent, IPumpDescription pumpDescription)
         {
-            InitGridControl();
-            this.Grid.Init(parentComponent, pumpDescription);
-            AttachGrid();
+            ReplaceGrid(grid =>
+            {
+                grid.Init(parentComponent, pumpDescription);
+            });
         }
 
         /// <summary>
@@ -186,11 +210,19 @@
         /// <summary>
         /// Occurs when rows are needed to check if they can be deleted via grid.
         /// </summary>
+        /// <remarks>
+        /// Also occurs after a repeated Init, because <see cref="CanDeleteRows"/> then refers to
+        /// another grid.
+        /// </remarks>
         public event EventHandler<EventArgs> CanDeleteRowsChanged;
 
         /// <summary>
         /// Occurs when rows can be inserted via grid.
         /// </summary>
+        /// <remarks>
+        /// Also occurs after a repeated Init, because <see cref="CanInsertRow"/> then refers to
+        /// another grid.
+        /// </remarks>
         public event EventHandler<EventArgs> CanInsertRowChanged;
 
         /// <summary>
@@ -228,6 +260,58 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Builds a new grid in place of the current one, if there is any, and initializes it.
+        /// </summary>
+        /// <param name="initialize">Initializes the new grid with data.</param>
+        private void ReplaceGrid(System.Action<PumpGrid> initialize)
+        {
+            bool isReplacement = m_Grid != null;
+            // ContainsFocus also covers a cell editor inside the grid.
+            bool hadFocus = isReplacement && m_Grid.ContainsFocus;
+
+            // The old grid goes first, so that two grids never work on the same editor component.
+            ReleaseGrid();
+            InitGridControl();
+            initialize(this.Grid);
+            // Events are attached only after the grid is initialized with data.
+            AttachGrid();
+
+            if (isReplacement)
+            {
+                if (hadFocus)
+                {
+                    this.Grid.Focus();
+                }
+
+                // Subscribers still know the state of the old grid.
+                RaiseCanDeleteRowsChanged(EventArgs.Empty);
+                RaiseCanInsertRowChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes the current grid. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            if (m_Grid == null)
+            {
+                return;
+            }
+
+            DetachGrid();
+
+            PumpGrid releasedGrid = m_Grid;
+            // Removing the grid can move the focus and run foreign code, so the members that go
+            // through Grid still work at this point.
+            this.Controls.Remove(releasedGrid);
+
+            m_IsGridInitialized = false;
+            m_Grid = null;
+            releasedGrid.Dispose();
+        }
 
         private void InitGridControl()
         {
@@ -245,7 +329,8 @@
             this.m_Grid.SelectCellsMouseButtonsMask = System.Windows.Forms.MouseButtons.Left;
 
             this.m_Grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Copies the settings stored before Init into the new grid.
+            // Copies the stored settings into the new grid, whether they were made before the first
+            // Init or while an earlier grid was in place.
             this.m_Grid.CreateDefaultGradient = m_CreateDefaultGradient;
             this.m_Grid.DefaultGradientHasEquilibrationStep = m_DefaultGradientHasEquilibrationStep;
             this.m_Grid.AllowEmptyGradientCells = m_AllowEmptyGradientCells;
@@ -303,17 +388,27 @@
 
         private void Grid_CanInsertRowChanged(object sender, System.EventArgs e)
 		{
-			// Re-raised with this control as sender, so subscribers see the wrapper rather than
-			// the inner grid.
-			if (CanInsertRowChanged != null)
-            {
-                CanInsertRowChanged(this, e);
-            }
+			RaiseCanInsertRowChanged(e);
 		}
 
 		private void Grid_CanDeleteRowsChanged(object sender, System.EventArgs e)
 		{
-			if (CanDeleteRowsChanged != null)
+			RaiseCanDeleteRowsChanged(e);
+		}
+
+        // Both events are raised with this control as sender, so subscribers see the wrapper rather
+        // than the inner grid.
+        private void RaiseCanInsertRowChanged(EventArgs e)
+        {
+            if (CanInsertRowChanged != null)
+            {
+                CanInsertRowChanged(this, e);
+            }
+        }
+
+        private void RaiseCanDeleteRowsChanged(EventArgs e)
+        {
+            if (CanDeleteRowsChanged != null)
             {
                 CanDeleteRowsChanged(this, e);
             }
